The friend selector repeats the same pieces of selection handling in several places. The walk over the table rows appears twice: once to check whether every friend is selected and once to copy the check box value onto each row. The tab handlers each look up the tab sprite and swap its name by hand, and the tab switch sets the check box and then re-applies it twice in a row. These copies have to be kept in step by hand whenever the row or tab behaviour changes. I'd like each of these jobs to live in one place, with no change to what the dialog does.

The base selector handles row selection in three entry points. OnItemInTableClicked walks m_friendTable.items, casts each row to FriendItem and stops at the first one whose _vo.isSelected is false. OnToggleValueChanged walks the same list with the same cast and writes the check box value onto both _vo.isSelected and setItemSelect. OnSelectTab drives the check box twice. Each time it assigns m_allCheckBox.value and then calls OnToggleValueChanged straight after, first with false and then with true.

The tab sprite is duplicated in a similar way. OnSelectTab and OnUnselectTab both fetch the UISprite from tab.gameObject, test it against null and set spriteName. The only difference is the constant they use. OnSelectTab also uses that null test to decide whether to do its real work at all. A tab without a sprite only updates the index and clears the search.

None of this is a bug. It is repetition, though, and the copies have to agree. If someone changes how a row records its selection, for example by also updating a counter, they have to find both loops. If the tab visuals change, both handlers have to change too.

I plan to pull out four small private helpers. AreAllItemsSelected returns whether every row's _vo.isSelected is true, and returns early on the first unselected row. SetItemsSelected takes a bool and writes it onto each row's data and display. SetAllSelected assigns the check box value and then calls OnToggleValueChanged, which is exactly the pair OnSelectTab uses. SetTabSprite looks up the sprite and sets its name if one exists, and returns whether it found one. That return value lets OnSelectTab keep its current condition without a second lookup.

I keep OnToggleValueChanged and OnItemInTableClicked as public or private entry points with their current names. The check box probably calls OnToggleValueChanged from the inspector. Subclasses such as DialogRequestInvitation and DialogRequestAllFriends reach the table only through RefreshTable and the list fields, so the new helpers are private and nothing they use changes. One alternative would be to have OnToggleValueChanged call SetAllSelected, or to fold the m_isClickedOnItem guard into the helper. I prefer to leave the guard where it is. The guard expresses the event-echo rule: when an item click adjusts the check box, the rows must not be rewritten. That rule belongs to the handler, not to the bulk setter. SetItemsSelected stays a plain "write this value everywhere" operation.

One difference is small. The old loop in OnToggleValueChanged read m_allCheckBox.value on every iteration, while SetItemsSelected receives it once as an argument. The value could only change mid-loop if setItemSelect fed back into the check box. That is probably not the case, since the item click path is what touches the check box, and it does so through OnItemInTableClicked with the guard set. So each row still gets the same value.

Edge cases. For an empty table, the old loop in OnItemInTableClicked never ran, left allSelected true and turned the check box on. AreAllItemsSelected starts from the same assumption and also returns true when there are no items, and I keep the comment that says so. A tab without a UISprite makes SetTabSprite return false, so OnSelectTab skips the deselect, swap and reselect block exactly as before. In OnUnselectTab the result is ignored, which matches the old code doing nothing when no sprite exists.

Here are two concrete cases. Take a table with two rows, the first selected and the second not, and click an item. Before, the loop hits the second row, sets allSelected to false and breaks, so the check box becomes false. After, AreAllItemsSelected returns false at the second row and the check box becomes false. Next, switch to tab 1 with a UISprite present. Before, the sprite became "tab_on", the old rows were cleared to false, the list was swapped and refreshed, and then every new row was set to true. After, SetTabSprite sets "tab_on" and returns true, SetAllSelected(false) does the same assignment and call pair, the swap and RefreshTable run unchanged, and SetAllSelected(true) selects every new row.

The comments in OnSelectTab about deselecting before the swap and about subclasses handing out copies stay accurate. The Clear and assignment lines they describe are untouched. The comment on OnToggleValueChanged still describes what it does through the helper.

A test should pin down the observable behaviour rather than the helpers. After a tab switch, every FriendItem in the table has _vo.isSelected true and the check box is on. Clicking one item off turns the check box off without clearing the other rows. An empty table leaves the check box on after an item-click sync. Unselecting a tab sets its sprite to "tab_off".

@@ -212,6 +212,43 @@
 		m_friendTable.Reposition();
 	}
 
+	/// <summary>
+	/// True when every row in the table is selected. An empty table counts as all selected.
+	/// </summary>
+	private bool AreAllItemsSelected()
+	{
+		List<TableItem> items = m_friendTable.items;
+		for (int i = 0; i < items.Count; i++)
+		{
+			FriendItem friendItem = items[i] as FriendItem;
+			if (!friendItem._vo.isSelected)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Writes the given selection onto every row, both its data object and its display.
+	/// </summary>
+	private void SetItemsSelected(bool isSelected)
+	{
+		List<TableItem> items = m_friendTable.items;
+		for (int i = 0; i < items.Count; i++)
+		{
+			FriendItem friendItem = items[i] as FriendItem;
+			friendItem._vo.isSelected = isSelected;
+			friendItem.setItemSelect(isSelected);
+		}
+	}
+
+	private void SetAllSelected(bool isSelected)
+	{
+		m_allCheckBox.value = isSelected;
+		OnToggleValueChanged();
+	}
+
 	protected void ExcludeFriendsFromList(List<FriendVO> refList)
 	{
 		Hashtable excludedIDs = PlayerData.ExcludedIDs;
@@ -235,18 +272,7 @@
 	private void OnItemInTableClicked()
 	{
 		// An empty table counts as all selected, so the check box turns on.
-		bool allSelected = true;
-		FriendItem friendItem = null;
-		List<TableItem> items = m_friendTable.items;
-		for (int i = 0; i < items.Count; i++)
-		{
-			friendItem = items[i] as FriendItem;
-			if (!friendItem._vo.isSelected)
-			{
-				allSelected = false;
-				break;
-			}
-		}
+		bool allSelected = AreAllItemsSelected();
 		// While this flag is set, OnToggleValueChanged leaves the items alone. Matching the check
 		// box to the items therefore does not rewrite every item's selection.
 		m_isClickedOnItem = true;
@@ -259,31 +285,38 @@
 		m_currTabIndex = tabIndex;
 		m_searchBar.value = null;
 		// Tabs without a UISprite only update the index and clear the search.
-		UISprite tabSprite = tab.gameObject.GetComponent<UISprite>();
-		if (tabSprite != null)
-		{
-			tabSprite.spriteName = SPRITE_NAME_TAB_ON;
+		if (SetTabSprite(tab, SPRITE_NAME_TAB_ON))
+		{
 			// Every item of the old tab is deselected before the lists are swapped; afterwards,
 			// all items of the new tab start selected.
-			m_allCheckBox.value = false;
-			OnToggleValueChanged();
+			SetAllSelected(false);
 			m_listInDisplayFriend.Clear();
 			// Subclasses hand out a copy (GetRange) and the table keeps none, so the Clear calls
 			// here leave the subclass's own lists whole.
 			m_listInDisplayFriend = GetNoFilteredFriendsInCurrTab();
 			RefreshTable(m_listInDisplayFriend);
-			m_allCheckBox.value = true;
-			OnToggleValueChanged();
+			SetAllSelected(true);
 		}
 	}
 
 	public void OnUnselectTab(int tabIndex, UIToggle tab)
 	{
+		SetTabSprite(tab, SPRITE_NAME_TAB_OFF);
+	}
+
+	/// <summary>
+	/// Sets the sprite name of the tab's UISprite. Returns false, changing nothing, when the tab
+	/// has no UISprite.
+	/// </summary>
+	private static bool SetTabSprite(UIToggle tab, string spriteName)
+	{
 		UISprite tabSprite = tab.gameObject.GetComponent<UISprite>();
-		if (tabSprite != null)
-		{
-			tabSprite.spriteName = SPRITE_NAME_TAB_OFF;
-		}
+		if (tabSprite == null)
+		{
+			return false;
+		}
+		tabSprite.spriteName = spriteName;
+		return true;
 	}
 
 	public virtual void OnSendButtonDown()
@@ -295,14 +328,7 @@
 		// Copies the check box value onto every row, both its data object and its display.
 		if (!m_isClickedOnItem)
 		{
-			FriendItem friendItem = null;
-			List<TableItem> items = m_friendTable.items;
-			for (int i = 0; i < items.Count; i++)
-			{
-				friendItem = items[i] as FriendItem;
-				friendItem._vo.isSelected = m_allCheckBox.value;
-				friendItem.setItemSelect(m_allCheckBox.value);
-			}
+			SetItemsSelected(m_allCheckBox.value);
 		}
 	}
 
